The telephone number on the general information form is entered through three separate boxes. Pasting or typing a complete number into the area code box leaves all of it there, so the user has to cut it apart by hand. A complete ten-digit number entered in that box should fill all three boxes. Partial entries, unrecognised text and numbers loaded from a report must stay as they are.

Today a change in txtPhoneAreaCode only reaches OnUpdate, the same handler its neighbours txtPhoneExchange and txtPhoneNumber use. All that happens is that IsDirty is set when IsLoadingData is down. Nothing looks at the text itself, so a number copied from an email stays whole in the area code box while the other two keep whatever they held. The report is then probably saved with the number in the wrong fields unless the user splits it manually.

I want a second TextChanged handler on the area code box alone, since that is where someone starts entering a number. OnUpdate should stay as it is: it serves other boxes too, and making it examine its sender would mix number handling into dirty tracking. Reacting to the text rather than to a paste keystroke covers the context menu and straight typing as well. The handler has to do nothing while IsLoadingData is raised, because opening a report should show the stored values and not rearrange them.

The rule for what counts as complete needs care. I collect the digits, accept whitespace and the characters ( ) - . + as separators, and give up on anything else so that no text is silently lost. A leading 1 is dropped before the length is checked, not after. Otherwise someone typing 15551234567 would trigger the split at the tenth digit and get 155, 512 and 3456. With the 1 removed first, 1555123456 counts as nine digits and waits for the last one.

Pasting "(555) 123-4567" today leaves exactly that in txtPhoneAreaCode. With the new handler the boxes read 555, 123 and 4567, replacing any earlier exchange and number, which is right because a full number supersedes them. "555-123-4567 x12" stays untouched in both cases because of the x, and a plain 555 also stays put. Assigning the area code raises TextChanged again, but the handler then finds only three digits and stops. OnUpdate still runs for the assignments, so the form is marked dirty as for any other entry. Afterwards I move the focus to txtPhoneNumber with the caret at the end, so a user who typed the digits straight through lands where the number finishes.

A test should pin down the split for a formatted number, for bare digits and for a number with a leading 1, including that ten typed digits starting with 1 do not split. It should also check that a three-digit entry and text with letters remain unchanged, and that a ten-digit value assigned while IsLoadingData is true stays whole. The form is created with new frmGeneralInformation() and no arguments, and that keeps working because only the wiring inside the constructor grows.

@@ -67,6 +67,7 @@
             txtPrintName.TextChanged += OnUpdate;
             txtTitle.TextChanged += OnUpdate;
             txtPhoneAreaCode.TextChanged += OnUpdate;
+            txtPhoneAreaCode.TextChanged += OnPhoneAreaCodeChanged;
             txtPhoneExchange.TextChanged += OnUpdate;
             txtPhoneNumber.TextChanged += OnUpdate;
             txtEmail.TextChanged += OnUpdate;
@@ -224,6 +225,47 @@
             if (!IsLoadingData)
             {
                 IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a complete ten-digit number entered in the area code box over the three phone
+        /// boxes. Text holding anything besides digits and common separators is left as entered.
+        /// </summary>
+        private void OnPhoneAreaCodeChanged(object sender, EventArgs e)
+        {
+            if (IsLoadingData)
+            {
+                return;
+            }
+
+            string digits = string.Empty;
+            foreach (char c in txtPhoneAreaCode.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (!char.IsWhiteSpace(c) && "()-.+".IndexOf(c) < 0)
+                {
+                    return;
+                }
+            }
+
+            // Drop the country code before counting, so that typing it first does not split early.
+            if (digits.StartsWith("1"))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 10)
+            {
+                // Raises this event again, but three digits are not a complete number.
+                txtPhoneAreaCode.Text = digits.Substring(0, 3);
+                txtPhoneExchange.Text = digits.Substring(3, 3);
+                txtPhoneNumber.Text = digits.Substring(6);
+                txtPhoneNumber.Focus();
+                txtPhoneNumber.Select(txtPhoneNumber.TextLength, 0);
             }
         }
         #endregion
